When an enemy dies it plays its death animation and its object is destroyed about half a second later, so the arena empties immediately. For some enemies we want the body to stay where it fell until the wave is cleared. The groups already keep dead enemies' UIs around until the next wave, but those UIs only point at destroyed objects.

Please add a per-prefab option that leaves the body in place after the death animation. A kept body should no longer show its mod indicator, should not move when positions are reassigned, and should disappear when the enemy is removed from the arena. Prefabs that don't use the option must behave exactly as today.

Today `DogUI` tracks one piece of state, `mInArena`. `Init` sets it to true. `DespawnDeath` clears it, triggers `deathAnimation` through `SpineTools.TriggerAnim` and hands the object to `GOTweaker.DestroyInSeconds` with `deathSeconds`, which defaults to 0.5. `RemoveFromContainer` only acts while `mInArena` is still true. Its comment says nothing happens after `DespawnDeath`. So a dead enemy always vanishes after the death timer, and removing it from its container afterwards does nothing.

The doc comment on `DespawnDeath` already says a group keeps its dead enemies' UIs until the next wave, so the wave has a natural moment to clear them. The missing piece is a way for the visual to last that long instead of timing out on its own. I'm adding a serialized bool, `keepCorpse`, defaulting to false. Unity fills unserialized fields from the initializer, so existing prefabs get false and behave as before.

A single flag is not enough for the state. With `keepCorpse` on, the dog is out of the arena (it must not die twice) but its object still exists and must still be removable. So I'm adding a second private bool, `mCorpse`. It is true only between a kept death and the removal, and it is never set when `keepCorpse` is false, so every new branch stays off for ordinary prefabs. `Init` resets it next to `mInArena`, so a reused instance starts clean. I'm also exposing it as a read-only `IsCorpse` property. Group code can then tell a lying body from a live or vanished one without reaching into private state. It sits on the class, not on `IDogUI`, so the interface and the assignment into `enemyInstance.DogUI` are untouched.

In `DespawnDeath`, the early return and the clearing of `mInArena` stay as they are, and the death animation still plays in both cases. Only the ending branches. With `keepCorpse` the object is not scheduled for destruction, `mCorpse` becomes true, and `modIndicator` is switched off when it is assigned. A marker advertising mods on something that can no longer act would only mislead. Without `keepCorpse` the `DestroyInSeconds` call happens exactly as now. The animation is triggered with the same non-looping arguments as before, so the body probably holds the final frame. That still needs to be checked on a real prefab.

`RemoveFromContainer` now acts when either `mInArena` or `mCorpse` is true, clears both, and then does the same `ForgetAbout` and `Destroy` pair. I considered a separate method for clearing corpses. But the container already calls this method when it lets go of an enemy, and splitting the paths would make every caller decide which one to use. The comment changes to say a kept corpse is cleared too, and that the no-op case is now only a death that did not keep the corpse.

`SetActorPosition` needs a guard. If positions are reassigned while a body lies on the field, today's code would reparent it under the new position's transform and move it there. That's harmless now because the body is gone within half a second. It would be plainly wrong for a body that stays until the next wave. For a corpse the method now returns before touching `ActorPos` or the transform, so the body stays where it fell and the position stays free for whichever live enemy takes it. The doc comment gets a short note about this. Live dogs, and dying dogs on prefabs without the option, still move exactly as now, because `mCorpse` is false for them.

Two examples. With `keepCorpse` false, `Init(true)` then `DespawnDeath()` plays "Death" and destroys the object after 0.5 seconds, and a later `RemoveFromContainer()` does nothing. That matches today in every step. With `keepCorpse` true, the same calls play "Death" and leave the object alive with `IsCorpse` true and the mod indicator hidden. A `SetActorPosition` in between leaves it in place, and `RemoveFromContainer()` then destroys it at once and returns `IsCorpse` to false.

Edge cases. A second `DespawnDeath` on a corpse still returns early because `mInArena` is already false. A second `RemoveFromContainer` finds both flags false and does nothing, so there is no double `Destroy`. `deathSeconds` is simply unused for prefabs that keep their corpses. I'm not touching `UIPopulator`: it keeps calling `Init(hasNoMods)`, and the indicator logic there is unchanged.

A test should pin down three things. First, without the option the death path still destroys on the timer and removal stays a no-op. Second, with it, the object survives death, ignores repositioning and is destroyed by removal. Third, `Init` after a kept death clears `IsCorpse` again.

@@ -16,23 +16,38 @@
         private float moveSeconds = 0.3f;
         [SerializeField]
         private GameObject modIndicator;
+        [SerializeField]
+        private bool keepCorpse = false;
 
         private bool mInArena;
+        private bool mCorpse;
+
+        /// <summary>True while the dog lies dead in the arena waiting to be cleared (only with keepCorpse).</summary>
+        public bool IsCorpse
+        {
+            get { return mCorpse; }
+        }
 
         public ActorPosition ActorPos { get; set; }
 
         public void Init(bool hasNoMods)
         {
             mInArena = true;
+            mCorpse = false;
             if (modIndicator)
             {
                 modIndicator.SetActive(!hasNoMods);
             }
         }
 
-        /// <summary>Moves under the position's object, gliding there when animate is set.</summary>
+        /// <summary>Moves under the position's object, gliding there when animate is set (a kept corpse stays where it fell).</summary>
         public void SetActorPosition(ActorPosition actorPos, bool animate)
         {
+            if (mCorpse)
+            {
+                // A body stays where it fell; the position belongs to whoever takes it next.
+                return;
+            }
             ActorPos = actorPos;
             Transform target = CatPosLookup.GetObj(actorPos);
             if (target == null)
@@ -52,7 +67,8 @@
             }
         }
 
-        /// <summary>Plays the death animation, then leaves (once; a group keeps its dead enemies' UIs until the next wave).</summary>
+        /// <summary>Plays the death animation, then leaves (once; a group keeps its dead enemies' UIs until the next wave).
+        /// With keepCorpse the body stays in the arena, without its mod indicator, until RemoveFromContainer.</summary>
         public void DespawnDeath()
         {
             if (!mInArena)
@@ -61,15 +77,27 @@
             }
             mInArena = false;
             SpineTools.TriggerAnim(gameObject, deathAnimation, false, null, null, false);
-            GOTweaker.DestroyInSeconds(gameObject, deathSeconds);
+            if (keepCorpse)
+            {
+                mCorpse = true;
+                if (modIndicator)
+                {
+                    modIndicator.SetActive(false);
+                }
+            }
+            else
+            {
+                GOTweaker.DestroyInSeconds(gameObject, deathSeconds);
+            }
         }
 
-        /// <summary>Leaves the arena at once (nothing happens after DespawnDeath).</summary>
+        /// <summary>Leaves the arena at once, clearing a kept corpse too (nothing happens after a DespawnDeath that does not keep the corpse).</summary>
         public void RemoveFromContainer()
         {
-            if (mInArena)
+            if (mInArena || mCorpse)
             {
                 mInArena = false;
+                mCorpse = false;
                 GOTweaker.ForgetAbout(gameObject);
                 Destroy(gameObject);
             }
